Code that treats all of the Brother grounded skills alike, or both Captain airstrike variants alike, has to name each accessor in turn, and a forgotten one goes unnoticed. Let callers go through the Brother grounded skills as one group, and the two prep airstrikes as another, while still getting the concrete skill-def type. The existing accessors must keep working exactly as they do now.

Today the accessors are strictly one per asset. SkyLeap, Slide and Ult all load from the RoR2/Base/Brother folder, and PrepAirstrike and PrepAirstrikeAlt both load from RoR2/Base/Captain, but the only thing tying them together is the path inside each string. A caller that wants to adjust every Brother grounded skill has to write three separate reads, and one that handles only PrepAirstrike compiles happily while missing the alternate. The knowledge of which assets belong together already sits beside these properties, so this is the natural place to offer it.

I want one group property in each of the two classes: BrotherSkills, giving SkyLeap, Slide and Ult in that order, and Airstrikes, giving PrepAirstrike then PrepAirstrikeAlt. Both are typed as IEnumerable of the concrete RoR2.Skills class, so a loop variable has the subclass members without a cast, as with the single accessors. That needs System.Collections.Generic. The groups go through the existing properties and do not repeat the keys, so a path still lives in one place only. I prefer explicit names to a lookup that filters on a folder string, because a mistyped folder would quietly give an empty result, whereas a mistyped property name fails to compile.

The choice between an array and an iterator matters because every read blocks on WaitForCompletion. An array would load all members before the caller sees the first. With yield return, each asset is requested only when the loop reaches it, so a caller that stops early does not wait for the rest. The price is that walking the group twice issues the loads twice, which is how the single properties already behave, and I want the summary to say so. The header comment also needs care: it says each property blocks and returns the loaded asset, which is not true of a property that hands back a sequence.

Take a caller that wants to visit both airstrikes. At present it reads PrepAirstrike, which loads RoR2/Base/Captain/PrepAirstrike.asset, and must remember a second read for PrepAirstrikeAlt.asset. With the group, a foreach over Airstrikes yields those same two assets in that order. For Brother, a foreach that breaks on its first item requests only SkyLeap.asset; one that runs to the end requests Slide.asset and Ult.asset as well. Merely reading BrotherSkills without enumerating it loads nothing.

A test has to run where the game's Addressables catalogue is available. It should pin that BrotherSkills gives exactly three items matching SkyLeap, Slide and Ult in order, and that Airstrikes gives exactly two matching its pair. Comparing by reference probably works, since repeated loads of one key normally resolve to the same asset, but that should be checked. The single accessors keep their names, types and keys, so existing callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds three static accessor classes for skill definition assets, each named after the
- * RoR2.Skills type it returns. Each property blocks on WaitForCompletion and returns the loaded
- * asset. No state is kept between reads, so every access reloads from its key.
+ * RoR2.Skills type it returns. Each single-asset property blocks on WaitForCompletion and returns
+ * the loaded asset. The group properties yield several of those in turn, loading each one when it
+ * is reached. No state is kept between reads, so every access reloads from its key.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Skills;
 using UnityEngine.AddressableAssets;
@@ -18,6 +20,21 @@
         public static RoR2.Skills.GroundedSkillDef SkyLeap => Addressables.LoadAssetAsync<RoR2.Skills.GroundedSkillDef>("RoR2/Base/Brother/SkyLeap.asset").WaitForCompletion();
         public static RoR2.Skills.GroundedSkillDef Slide => Addressables.LoadAssetAsync<RoR2.Skills.GroundedSkillDef>("RoR2/Base/Brother/Slide.asset").WaitForCompletion();
         public static RoR2.Skills.GroundedSkillDef Ult => Addressables.LoadAssetAsync<RoR2.Skills.GroundedSkillDef>("RoR2/Base/Brother/Ult.asset").WaitForCompletion();
+
+        /// <summary>
+        /// The three Brother skills above, in that order. Each asset is loaded when the loop reaches
+        /// it, and loaded again on every new enumeration.
+        /// </summary>
+        public static IEnumerable<RoR2.Skills.GroundedSkillDef> BrotherSkills
+        {
+            get
+            {
+                yield return SkyLeap;
+                yield return Slide;
+                yield return Ult;
+            }
+        }
+
         public static RoR2.Skills.GroundedSkillDef MiniMushroomBodyHarvest => Addressables.LoadAssetAsync<RoR2.Skills.GroundedSkillDef>("RoR2/Base/MiniMushroom/MiniMushroomBodyHarvest.asset").WaitForCompletion();
         public static RoR2.Skills.GroundedSkillDef ParentGroundSlam => Addressables.LoadAssetAsync<RoR2.Skills.GroundedSkillDef>("RoR2/Base/Parent/ParentGroundSlam.asset").WaitForCompletion();
         public static RoR2.Skills.GroundedSkillDef FaceSlam => Addressables.LoadAssetAsync<RoR2.Skills.GroundedSkillDef>("RoR2/DLC1/ClayGrenadier/FaceSlam.asset").WaitForCompletion();
@@ -31,6 +48,18 @@
     {
         public static RoR2.Skills.CaptainOrbitalSkillDef PrepAirstrike => Addressables.LoadAssetAsync<RoR2.Skills.CaptainOrbitalSkillDef>("RoR2/Base/Captain/PrepAirstrike.asset").WaitForCompletion();
         public static RoR2.Skills.CaptainOrbitalSkillDef PrepAirstrikeAlt => Addressables.LoadAssetAsync<RoR2.Skills.CaptainOrbitalSkillDef>("RoR2/Base/Captain/PrepAirstrikeAlt.asset").WaitForCompletion();
+
+        /// <summary>
+        /// Both airstrike variants, the default one first. Loaded one by one as they are enumerated.
+        /// </summary>
+        public static IEnumerable<RoR2.Skills.CaptainOrbitalSkillDef> Airstrikes
+        {
+            get
+            {
+                yield return PrepAirstrike;
+                yield return PrepAirstrikeAlt;
+            }
+        }
     }
 
     /// <summary>
